The level tables can be read by level number, but nothing answers the opposite question: which player or hero level does a given amount of total experience amount to? A caller holding only an experience total has to walk the rows itself and get the boundaries right. Please provide that answer for both tables. Amounts below the first row should count as level 1, amounts past the last as the top level.

GetPlayerLevelData and GetHeroLevelData both go in one direction: the caller supplies a level and gets the row back. Each row carries its total experience, so the information for the reverse question is already loaded, but anyone who starts from an experience total has to loop over levels and compare. Two details are easy to get wrong in such a loop: whether an exact match counts as having reached the level, and the shift between a row's index and its level number. Both belong to the table, so I want them settled here.

I add one method per table, GetPlayerLevelForTotalXP and GetHeroLevelForTotalXP. They return a level number, not a row, because the existing lookups already turn a number into a row and a number is easy to compare with a stored level. The argument is a long, since the totals it is compared against may exceed an int. A generic helper shared by both would need a delegate to pick the right total out of each row type, which seems heavier than two short loops, and the class already keeps its player and hero lookups as parallel methods.

The rule is that a level counts as reached once the amount is at least that row's total. Suppose the player rows have totals 0, 100 and 250. Today a caller with 180 has to fetch rows 1, 2 and 3, see that 250 is too much and step back to 2; with the new method, 180 gives 2 directly. An amount of exactly 250 gives 3, because the loop stops only when a row's total is greater than the amount. This reads the total as the experience needed to arrive at a level, which is probably what the column means but still has to be checked against the real table.

At the edges, the result starts from the fixed minimum, so an amount below the first row's total, including a negative one, gives 1. An amount of 9999 against those same rows runs off the end and gives 3. An empty table also gives 1, although there is no row behind that number, so a caller should not take the answer as proof that data is loaded. The loop stops at the first row that is too expensive, which assumes totals never fall as levels rise; if a table broke that, the answer would be the last level reachable without skipping one, which I find sensible for progression.

The existing lookups keep their results, so code that fetches rows by level is unaffected. A test should load a small table and pin, for players and heroes separately, an amount between two rows, an exact match, one unit below a match, an amount under the first total and one past the last. Giving the two tables different totals would also catch a method reading the wrong list.

@@ -239,6 +239,25 @@
 		return playerLevel;
 	}
 
+	public int GetPlayerLevelForTotalXP(long totalXP)
+	{
+		// A level is reached once totalXP is at least its row's total. Less than the first row's
+		// total still gives the minimum level; rows are expected in rising order of total.
+		int level = PlayerMinLivel;
+		
+		for (int i = 0; i < PlayerLevels.Count; i++)
+		{
+			if (PlayerLevels[i].PlayerTotalXP > totalXP)
+			{
+				break;
+			}
+			
+			level = i + 1;
+		}
+		
+		return level;
+	}
+
 	public HeroLevel GetHeroLevelData(int level)
 	{
 		HeroLevel heroLevel = null;
@@ -251,6 +270,24 @@
 		}
 		
 		return heroLevel;
+	}
+
+	public int GetHeroLevelForTotalXP(long totalXP)
+	{
+		// Same rule as GetPlayerLevelForTotalXP, read from the hero table.
+		int level = HeroMinLevel;
+		
+		for (int i = 0; i < HeroLevels.Count; i++)
+		{
+			if (HeroLevels[i].HeroTotalXP > totalXP)
+			{
+				break;
+			}
+			
+			level = i + 1;
+		}
+		
+		return level;
 	}
 
 	public void ReloadData(Json.Value jsonRoot)
